The Wait For Start Interaction With Plane Speed node says nothing when the plane reaches the trigger at the wrong speed. A player who flies through too fast or too slow gets the same silence as one who never arrives, so a mission graph cannot tell them what to correct. The node should offer separate outputs for arriving too slow and arriving too fast, each pass through the trigger giving at most one such signal. A wrong-speed pass must not end the wait: a later pass at the right speed still raises After Interact. Existing graphs must behave as they do today.

Today Update does its work behind a single condition: the bounds check and the speed check must both pass before the sphere around the plane is queried at all. If the speed is outside the window, the body is skipped and nothing records that the trigger was actually reached. The node has one output, AfterInteract, so a graph has no means of learning that the plane was in the right place at the wrong speed.

Take a TargetSpeed of 120 and a SpeedInaccuracy of 10, with the trigger's collider inside the sphere. At 125 knots the speed check passes, the collider is found, IsEventSend becomes true and AfterInteract is raised. At 150 knots the speed check fails, the query never runs and the frame ends silently. At 150 knots with the trigger nowhere near, the frame ends in exactly the same way, and that is the ambiguity I want to remove.

The information is all there already. The speed comparison knows which side of the window was missed, and the overlap query knows whether the trigger is reached. They are only combined in an order that throws the first answer away. So the node needs to keep the speed verdict, ask about the trigger, and then choose an output from the two answers together.

I want two outputs, TooSlow and TooFast, instead of one general failure output. The advice for the player is opposite in the two cases, and a graph that receives a single signal would have to read the speed and rebuild the window itself to find out which message to show. Both use the existing uScriptEventHandler delegate with plain EventArgs, so they look like the output the node already has.

Another route would be to carry the result in the arguments of AfterInteract and raise it for wrong speeds too. That breaks its meaning: whatever is wired to it now expects success, and at least one component using this node is a mission-success one. New outputs that nothing is wired to yet are the compatible choice.

Timing matters as well. I could wait until the plane leaves the trigger and only then declare the pass a failure, or I could signal on the first frame of contact. I prefer the first frame, because the hint arrives while the pilot can still act on it. The consequence is that a plane which enters at 150 and slows to 128 while still inside gets TooFast and then AfterInteract. That seems right to me, since both statements are true when they are made.

Update runs repeatedly, so a naive version would raise the wrong-speed output on every frame of contact. A flag, IsWrongSpeedReported, limits it to one signal per pass. It is cleared when a query finds the trigger outside the sphere, and it is also cleared in In next to IsEventSend, so a fresh start never inherits the state of the previous wait. The clearing has to happen at an approved speed too; otherwise a plane that reports, leaves, slows to 120 outside and comes back at 150 could stay silent on the second pass.

A wrong-speed signal must leave IsEventSend alone. That flag is what stops the checks for good until In runs again, and the wait is not over after a bad pass. With the same settings, a pass at 150 raises TooFast once, and a return at 120 raises AfterInteract and ends the wait. The summary on CheckConditionsToCheckBounds speaks of "the event" in general, which becomes ambiguous with three of them, so it has to name After Interact.

The sphere query is the cost to watch. At present a wrong speed skips it, and a plane on its way to the trigger may spend a long time outside the window. I keep that saving for every graph that does not use the new outputs: when the speed is not approved and neither TooSlow nor TooFast has a listener, Update returns before querying. Graphs that do listen pay for one query per frame while they wait, which they already pay at an approved speed.

A kinematic rigidbody needs care, because the speed check rejects it whatever the speed is, as the header describes. A rejected speed check therefore does not always mean a wrong speed. A plane held kinematic at 120 knots inside the trigger would otherwise be told it is too fast, simply because it is not too slow. The wrong-speed condition tests isKinematic itself and reports nothing in that state, and the pass flag is left as it was.

Listeners are optional on the new outputs, so the handler is checked for null before it is raised. If a graph wires only TooFast, a pass that begins too slow finds no handler, and I do not want that to use up the signal. The flag is set only when something is really raised, so the same pass can still report TooFast if the plane then accelerates beyond the window. The flag is set before the handler runs, in the same order as IsEventSend and AfterInteract, so a handler that calls In gets a clean restart.

The bounds themselves should exist once. I move the two comparisons into IsTooSlow and IsTooFast, and the approval check calls them with the expressions unchanged. Both limits stay inclusive: 110 and 130 are approved, 130.5 is too fast. A negative SpeedInaccuracy still leaves no acceptable speed; with 120 and minus 10, a speed of 120 is below the lower limit of 130 and is reported as too slow. That is a configuration mistake, and a signal for it is no worse than silence.

For callers very little moves. The components that own this node call Update() on it, and that signature stays the same, as do the parameters of In. Their compiled wiring probably knows only AfterInteract, so they leave the new outputs empty and take the early return on a wrong speed, with the same result as now. To use the new outputs a graph probably has to be opened and saved again in the uScript editor, which still has to be checked.

A test should pin down several cases with 120 and 10. At 150 inside the sphere for several frames, TooFast is raised exactly once and AfterInteract never. At 100 it is TooSlow. Leaving and returning at 150 raises TooFast a second time, also when the speed was 120 while outside. A bad pass followed by a good one raises AfterInteract once, and then nothing more until In. A kinematic plane raises nothing, and with no listeners on the new outputs a wrong speed passes quietly without an exception.

@@ -3,8 +3,9 @@
  * controller, the trigger's collider, the speed window and the sphere radius, and makes the
  * trigger the tracking target. Each Update raises After Interact when three things hold: the
  * plane's rigidbody is not kinematic, its speed in knots lies within TargetSpeed plus or minus
- * SpeedInaccuracy, and the trigger collider is inside the sphere around the plane. Once the event
- * has fired, checks stop until In runs again.
+ * SpeedInaccuracy, and the trigger collider is inside the sphere around the plane. Once that event
+ * has fired, checks stop until In runs again. When only the speed is wrong, Too Slow or Too Fast
+ * is raised instead, at most once per pass through the trigger, and the checks go on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     [FriendlyName("After Interact")]
     public event uScriptEventHandler AfterInteract;
+
+    // Raised when the trigger is reached below or above the speed window. Neither ends the wait.
+    [FriendlyName("Too Slow")]
+    public event uScriptEventHandler TooSlow;
+
+    [FriendlyName("Too Fast")]
+    public event uScriptEventHandler TooFast;
 
     #region Private members
 
@@ -33,6 +41,7 @@
     private float TargetSpeed { get; set; }
     private float SpeedInaccuracy { get; set; }
     private float OverlapSphereRange { get; set; }
+    private bool IsWrongSpeedReported { get; set; }
 
     private float MinOverlapSphereRange
     {
@@ -56,6 +65,7 @@
         TriggerColliderToInteract = trigger.GetComponent<Collider>();
         // Reset so that the node can fire again after a fresh In call.
         IsEventSend = false;
+        IsWrongSpeedReported = false;
         TargetSpeed = targetSpeed;
         SpeedInaccuracy = speedInaccuracy;
         // Radii below 0.01 are raised to 0.01; larger values pass through unchanged.
@@ -71,20 +81,36 @@
 
     public virtual void Update()
     {
-        // The bounds check runs first and short-circuits, so the speed check never reads a null
+        // The bounds check runs first and returns, so the speed check never reads a null
         // controller.
-        if (CheckConditionsToCheckBounds() && CheckConditionsToApprovePlaneSpeed())
-        {
-            List<Collider> firstCollider = new List<Collider>(Physics.OverlapSphere(ActorAirplaneController.transform.position, OverlapSphereRange));
-
-            foreach (Collider collider in firstCollider)
-            {
-                if (collider == TriggerColliderToInteract)
-                {
-                    IsEventSend = true;
-                    AfterInteract(this, new EventArgs());
-                }
-            }
+        if (!CheckConditionsToCheckBounds())
+        {
+            return;
+        }
+
+        bool isSpeedApproved = CheckConditionsToApprovePlaneSpeed();
+
+        // With a wrong speed the sphere is worth a query only if somebody wants the report.
+        if (!isSpeedApproved && !CheckConditionsToReportWrongSpeed())
+        {
+            return;
+        }
+
+        if (!IsTriggerInsideSphere())
+        {
+            // The plane is clear of the trigger, so the next pass may report again.
+            IsWrongSpeedReported = false;
+            return;
+        }
+
+        if (isSpeedApproved)
+        {
+            IsEventSend = true;
+            AfterInteract(this, new EventArgs());
+        }
+        else
+        {
+            ReportWrongSpeed();
         }
     }
 
@@ -105,12 +131,12 @@
         // Both bounds are inclusive. With TargetSpeed 120 and SpeedInaccuracy 10, speeds from 110
         // to 130 knots pass and 130.5 fails. A negative inaccuracy makes the window empty, so
         // every speed fails.
-        if (currentSpeed < TargetSpeed - SpeedInaccuracy)
-        {
-            return false;
-        }
-
-        if (currentSpeed > TargetSpeed + SpeedInaccuracy)
+        if (IsTooSlow(currentSpeed))
+        {
+            return false;
+        }
+
+        if (IsTooFast(currentSpeed))
         {
             return false;
         }
@@ -118,9 +144,53 @@
         return true;
     }
 
+    private bool IsTooSlow(float speed)
+    {
+        return speed < TargetSpeed - SpeedInaccuracy;
+    }
+
+    private bool IsTooFast(float speed)
+    {
+        return speed > TargetSpeed + SpeedInaccuracy;
+    }
+
+    private bool IsTriggerInsideSphere()
+    {
+        return new List<Collider>(Physics.OverlapSphere(ActorAirplaneController.transform.position, OverlapSphereRange)).Contains(TriggerColliderToInteract);
+    }
+
+    private bool CheckConditionsToReportWrongSpeed()
+    {
+        // A kinematic plane fails the speed check without its speed being wrong.
+        if (ActorAirplaneController.CachedRigidbody.isKinematic)
+        {
+            return false;
+        }
+
+        return TooSlow != null || TooFast != null;
+    }
+
+    private void ReportWrongSpeed()
+    {
+        if (IsWrongSpeedReported)
+        {
+            return;
+        }
+
+        float currentSpeed = ActorAirplaneController.CurrentThrottleSystem.SpeedInKnots;
+        uScriptEventHandler handler = IsTooSlow(currentSpeed) ? TooSlow : TooFast;
+
+        // An output without listeners does not use up the report for this pass.
+        if (handler != null)
+        {
+            IsWrongSpeedReported = true;
+            handler(this, new EventArgs());
+        }
+    }
+
     /// <summary>
-    /// Stops the per-frame check after the event has fired, or while the controller or the trigger
-    /// collider is missing.
+    /// Stops the per-frame check after After Interact has fired, or while the controller or the
+    /// trigger collider is missing. Too Slow and Too Fast do not stop it.
     /// </summary>
     private bool CheckConditionsToCheckBounds()
     {
